The picture sizing case for the .docx template engine covers only one situation: a square one inch box with the aspect ratio locked. A writer that ignored the lock, or that simply halved the height of every box, would still pass it. We want the locked case checked for boxes of other shapes too, including one that already fits the image. We also want a check that a picture whose aspect is not locked keeps the box drawn in the template. The existing square check must stay, and the file's opening description should match what is covered.

The picture case feeds a single drawing to InstructionDrawing. Both the wp:extent and the a:ext inside the picture say 914400 by 914400, the frame carries noChangeAspect set to 1, and the image is Logo.png at 40 by 20 pixels. The only assertion is that the written wp:extent has cx 914400 and cy 457200. That is one correct point on the behaviour, but several wrong rules pass through the same point.

Two such rules are easy to name. One halves the height of the box without looking at the image: for the square box it gives 457200, exactly what is asserted. The other corrects the aspect of every picture whether or not the frame asks for it. Nothing here ever supplies an unlocked frame, so the lock attribute could be ignored altogether and the case would stay green. For a template author the second is the worse one, because a picture deliberately stretched in the template would come out in a different shape.

I want the locked case to run over several boxes, with the expected height given beside each. The square box stays as the first row, so the present check survives with the same numbers. The second row is a box 914400 wide and 1828800 high, which should still come out as 914400 by 457200. Halving the box height would give 914400 there and fail. The third row is 1828800 by 914400, already the two to one shape of the image, so its height should stay 914400, where halving would give 457200. Between them these rows tie the result to the image and not to the box height.

I leave out a box that is flatter than the image, say 1828800 by 457200. Keeping the width would make it 914400 high, while fitting inside the box would shrink the width to 914400 instead. The present comment says the width stays, but that is said of a square box, where both readings agree. Which rule InstructionDrawing follows for a flat box still has to be checked, and I don't want a test to settle that by guesswork. All three rows I chose give the same answer under either reading.

For the unlocked side I use the square box again and expect 914400 by 914400 in the output. Keeping the same box as the first locked row means the lock is the only difference between the two, so a failure points straight at it. I write the unlocked frame as an empty wp:cNvGraphicFramePr, with no lock element inside, instead of one with the attribute set to 0. Absence is the plainest way to say that nothing is locked, and it doesn't depend on how a zero is parsed. That InstructionDrawing then leaves the box alone is my inference from the existing case being about a locked aspect; it is probably so, and running the new case confirms it or exposes a real fault.

The drawing markup is long, and a second copy for the unlocked case would soon drift from the first. So the body that builds the XML, reads it and writes the picture becomes a private helper, WriteLogoInBox, which takes the box and whether the aspect is locked and returns the written text. The reader setup, the image and the relationship id rId2 stay as they are.

The pair of cx and cy attributes is now needed in the two input elements and in both expectations, so a small SizeAttributes helper builds it. The input box and the expected output are then spelled the same way, and the escaped quotes sit in one place. Plain int parameters are enough, since the largest value is 1828800. The assertions still look only at wp:extent; whether the inner a:ext is rewritten along with it is a separate question I don't try to answer here.

The comment about the square one inch box no longer holds once the box is a parameter, so the pixel size of Logo.png moves to the helper's summary and the reason for the expected height sits beside the locked assertion. The description at the top speaks only of a locked aspect ratio and needs to mention the free case as well. The locked case keeps its name, because the rule it states is still the one being pinned.

@@ -1,7 +1,7 @@
 /*
  * Small cases for helpers of the .docx template engine: relationship ids in a copied binary
- * storage, SplittingList insertion order, picture sizing when the aspect ratio is locked, the text
- * of a stored XML piece, and the optional flag in a formula field.
+ * storage, SplittingList insertion order, picture sizing when the aspect ratio is locked or free,
+ * the text of a stored XML piece, and the optional flag in a formula field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,15 +47,40 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, list.ToList());
         }
 
+        // A square 1 inch box, a box taller than wide, and a box that already has the image's shape.
+        [Theory]
+        [InlineData(914400, 914400, 457200)]
+        [InlineData(914400, 1828800, 457200)]
+        [InlineData(1828800, 914400, 914400)]
+        public void LockedAspectPictureKeepsTheImageAspect(int boxWidth, int boxHeight, int expectedHeight)
+        {
+            string output = WriteLogoInBox(boxWidth, boxHeight, true);
+
+            // The image is twice as wide as tall, so the width of the box stays and the height
+            // becomes half of that width.
+            Assert.Contains("<wp:extent " + SizeAttributes(boxWidth, expectedHeight), output);
+        }
+
         [Fact]
-        public void LockedAspectPictureKeepsTheImageAspect()
+        public void UnlockedAspectPictureKeepsTheBox()
         {
-            // A square 1 inch box with the aspect locked; Logo.png is 40 x 20 pixels.
+            string output = WriteLogoInBox(914400, 914400, false);
+
+            // Nothing locks the aspect, so the picture fills the square box of the template.
+            Assert.Contains("<wp:extent " + SizeAttributes(914400, 914400), output);
+        }
+
+        /// <summary>Writes Logo.png (40 x 20 pixels) into a drawing with the given box, in EMU.</summary>
+        private static string WriteLogoInBox(int boxWidth, int boxHeight, bool lockAspect)
+        {
+            string frame = lockAspect
+                ? "<wp:cNvGraphicFramePr><a:graphicFrameLocks noChangeAspect=\"1\"/></wp:cNvGraphicFramePr>"
+                : "<wp:cNvGraphicFramePr/>";
             string xml = "<w:drawing><wp:inline>"
-                + "<wp:extent cx=\"914400\" cy=\"914400\"/><wp:docPr id=\"1\"/>"
-                + "<wp:cNvGraphicFramePr><a:graphicFrameLocks noChangeAspect=\"1\"/></wp:cNvGraphicFramePr>"
+                + "<wp:extent " + SizeAttributes(boxWidth, boxHeight) + "/><wp:docPr id=\"1\"/>"
+                + frame
                 + "<a:graphic><a:graphicData><pic:pic><pic:blipFill><a:blip r:embed=\"rId1\"/></pic:blipFill>"
-                + "<pic:spPr><a:xfrm><a:ext cx=\"914400\" cy=\"914400\"/></a:xfrm></pic:spPr></pic:pic></a:graphicData></a:graphic>"
+                + "<pic:spPr><a:xfrm><a:ext " + SizeAttributes(boxWidth, boxHeight) + "/></a:xfrm></pic:spPr></pic:pic></a:graphicData></a:graphic>"
                 + "</wp:inline></w:drawing>";
             // An empty filter queue; Read moves the reader onto the first node before
             // InstructionDrawing takes it.
@@ -67,9 +92,13 @@
             using (XmlWriter writer = WordTemplateWriter.Create(output))
                 drawing.WriteTo(writer, image, "rId2", new MaxDrawingId());
 
-            // A 40 by 20 pixel image is twice as wide as tall, so the width stays at 914400 EMU
-            // (one inch) and the height becomes 457200.
-            Assert.Contains("<wp:extent cx=\"914400\" cy=\"457200\"", output.ToString());
+            return output.ToString();
+        }
+
+        /// <summary>The cx and cy attributes of an extent, as they stand in the XML.</summary>
+        private static string SizeAttributes(int width, int height)
+        {
+            return "cx=\"" + width + "\" cy=\"" + height + "\"";
         }
 
         [Fact]
